The launch screen loses track of loading whenever it is paused or recreated. Anything the view model reports while the screen is paused is missed, including the end of loading, and every resume starts loading again from the top. A configuration change throws the running load away altogether.

Loading should start once per launch and carry on through pauses and recreation. On return, the screen should show the current progress, visibility and status. If loading ended in the meantime, the main screen should open straight away, only once, and never while the launch screen is paused.

The trouble comes from tying two different lifetimes together. OnResume attaches the PropertyChanged and FinishedLoading handlers and then calls Initialize, and OnPause removes both handlers. The load belongs to the launch as a whole, but the screen treats it as something that begins again with each resume. The comment above the Initialize call says as much: it runs on every resume, not only the first one.

Take a load that reaches its end while a dialog covers the screen. Today FinishedLoading is raised with no handler from the activity attached, so nothing calls StartActivity. When the dialog goes away, OnResume attaches the handlers and calls Initialize again, and MainActivity opens only if the view model raises FinishedLoading a second time. I want that same sequence to end with MainActivity opening during the resume itself, with no second Initialize.

The opposite case is just as awkward. If the first load is still running at the resume, the present code calls Initialize on top of it. Whether the view model tolerates that has to be checked in its own code, but this screen offers no protection: if both calls lead to a FinishedLoading event, OnFinishedLoading runs twice and each run starts MainActivity. One launch should yield one start.

Recreation is the third gap. The activity attribute fixes the orientation to portrait but declares no configuration changes that it handles itself, so a change of language or font size destroys the instance and builds another. OnCreate then makes a fresh SplashViewModel and the earlier one is abandoned along with its progress. Remembering a flag in the activity would therefore cure the pause case and still fail here, because the flag dies with the instance.

So I put the view model and the facts about the load into one small object, LoadingState, which outlives any single activity instance. The support library already has a route for this: the activity returns an object from OnRetainCustomNonConfigurationInstance, and the next instance reads it from LastCustomNonConfigurationInstance. That object must be a Java.Lang.Object, which is why LoadingState derives from it. OnCreate takes the retained one if there is one and otherwise makes a new one, so an ordinary cold start still begins with a new view model.

The obvious alternative is to leave the activity's handlers attached from creation to destruction. That covers a pause, but it leaves a gap between the destruction of one instance and the creation of the next, and an end of loading raised on a worker thread could fall into it. I prefer to have LoadingState subscribe to FinishedLoading in its constructor, before anything starts. It then records the end whether or not an activity is listening, and the attach and detach pair in OnResume and OnPause can stay where it is. Since the activity still detaches on pause, the retained view model does not hold on to a dead screen through those handlers.

On resume there are now two paths. If loading has not started, LoadingState.Start marks it as started and calls Initialize. If it has, the activity passes the names Progress, IsProgressVisible and Status to its own OnPropertyChanged handler, so the views catch up through the same path that live events take. Suppose Progress is 0.25 at the pause and 0.75 at the resume. Today nothing on resume reads the 0.75; the screen waits for whatever the second Initialize raises. With the new behaviour the handler is invoked for Progress at once and can read 0.75. I do this in OnResume and not in OnCreate because the framework restores saved view state after OnCreate, and a progress bar could otherwise fall back to an older saved value.

Opening the main screen goes through a single method, OpenMainWhenReady, called both from OnFinishedLoading and at the end of OnResume. It does nothing unless the screen is resumed, loading has finished and MainActivity has not been opened yet. The resumed check matters because work posted with RunOnUiThread from a worker thread can run after OnPause has already removed the handlers. In that case the call returns quietly, and the next OnResume opens the main screen because the end is on record.

The order inside OnResume deserves care. The resumed flag is set before Initialize can be reached, since the view model might raise FinishedLoading synchronously. LoadingState subscribes ahead of the activity, so by the time OnFinishedLoading runs the end is already recorded, and MainActivity opens from there. The later call at the bottom of OnResume then finds it already opened and returns. The opened mark sits in LoadingState and not in the activity, so an instance recreated during the transition does not start MainActivity again.

The finished flag may be written on a worker thread and read on the UI thread, so I make it volatile. The started and opened marks are touched only from OnResume and from code run through RunOnUiThread, and need nothing further. The header comment, which says that events are ignored while the screen is paused, becomes misleading and has to describe the new arrangement.

One consequence needs a check before this goes in. Today, pausing and resuming happens to act as a retry, because Initialize runs again. If the view model can fail without ever raising FinishedLoading, someone may be relying on that by accident, and within a single launch it no longer happens. Leaving the app is probably still a way out, because NoHistory normally lets the system finish this activity once it is no longer visible, and a later launch then starts with a new LoadingState.

Tests should pin down the lifecycle sequences more than the individual methods. Resuming, pausing and resuming again should call Initialize once. An end of loading raised during the pause should start MainActivity exactly once on the next resume, and not before it. Recreating the activity in mid-load should keep the same view model and show its current status. An end raised synchronously from Initialize should also give one start, since both routes to OpenMainWhenReady are taken there.

@@ -2,8 +2,8 @@
  * Launch screen that sets up crash reporting and the SQLite database layer, shows a background and
  * a logo, and then follows a SplashViewModel as it loads. Progress, visibility and status changes
  * update the progress bar and status text, and the FinishedLoading event starts MainActivity.
- * Handlers are attached in OnResume just before Initialize is called and detached in OnPause, so
- * view model events are ignored while the screen is paused.
+ * Handlers are attached in OnResume and detached in OnPause. Loading starts once and carries on while
+ * the screen is paused or recreated, and OnResume catches up with whatever happened in between.
  */
 using System;
 using CrashlyticsKit;
@@ -31,6 +31,8 @@
     [Activity(MainLauncher = true, Icon = "@drawable/icon", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class SplashActivity : AppCompatActivity
     {
+        private LoadingState _loading;
+        private bool _isResumed;
         private SplashViewModel _viewModel;
         private ProgressBar _progressBar;
         private TextView _statusTextView;
@@ -48,7 +50,9 @@
 
             SetContentView(Resource.Layout.view_splash);
 
-            _viewModel = new SplashViewModel();
+            // After a configuration change the load that is already under way is picked up again.
+            _loading = LastCustomNonConfigurationInstance as LoadingState ?? new LoadingState();
+            _viewModel = _loading.ViewModel;
 
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
             _statusTextView = FindViewById<TextView>(Resource.Id.statusTextView);
@@ -60,20 +64,43 @@
             logoImageView.CenterInsideFit(Resource.Drawable.main_logo);
         }
 
+        /// <summary>
+        /// Hands the running load over to the instance that replaces this one.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            return _loading;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
             _viewModel.PropertyChanged += OnPropertyChanged;
             _viewModel.FinishedLoading += OnFinishedLoading;
-            // Initialize runs on every resume, not only the first one.
-            _viewModel.Initialize();
+            _isResumed = true;
+
+            if (_loading.IsStarted)
+            {
+                // Changes raised while no handler was attached are shown now.
+                OnPropertyChanged(_viewModel, new System.ComponentModel.PropertyChangedEventArgs(nameof(_viewModel.Progress)));
+                OnPropertyChanged(_viewModel, new System.ComponentModel.PropertyChangedEventArgs(nameof(_viewModel.IsProgressVisible)));
+                OnPropertyChanged(_viewModel, new System.ComponentModel.PropertyChangedEventArgs(nameof(_viewModel.Status)));
+            }
+            else
+            {
+                _loading.Start();
+            }
+
+            // Loading may have finished while the screen was paused or being recreated.
+            OpenMainWhenReady();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
+            _isResumed = false;
             _viewModel.PropertyChanged -= OnPropertyChanged;
             _viewModel.FinishedLoading -= OnFinishedLoading;
         }
@@ -105,10 +132,45 @@
 
         private void OnFinishedLoading(object sender, EventArgs e)
         {
-            RunOnUiThread(() =>
+            RunOnUiThread(OpenMainWhenReady);
+        }
+
+        private void OpenMainWhenReady()
+        {
+            // When paused, the next OnResume gets here again.
+            if (!_isResumed || !_loading.IsFinished || _loading.IsMainOpened)
             {
-                StartActivity(new Intent(this, typeof(MainActivity)));
-            });
+                return;
+            }
+
+            _loading.IsMainOpened = true;
+            StartActivity(new Intent(this, typeof(MainActivity)));
+        }
+
+        /// <summary>
+        /// The load of one launch. It outlives a recreated activity and records the end of loading
+        /// even when no activity is listening.
+        /// </summary>
+        private sealed class LoadingState : Java.Lang.Object
+        {
+            // FinishedLoading may be raised on another thread than the one that reads this.
+            private volatile bool _isFinished;
+
+            public LoadingState()
+            {
+                ViewModel.FinishedLoading += (sender, e) => _isFinished = true;
+            }
+
+            public SplashViewModel ViewModel { get; } = new SplashViewModel();
+            public bool IsStarted { get; private set; }
+            public bool IsFinished => _isFinished;
+            public bool IsMainOpened { get; set; }
+
+            public void Start()
+            {
+                IsStarted = true;
+                ViewModel.Initialize();
+            }
         }
     }
 }
